The receiver's squelch is a single hard threshold: it mutes whenever the smoothed SNR is below SquelchDb and unmutes the moment it climbs back. On a signal that sits near the threshold, or that fades briefly, the squelch flips open and shut between characters. Text comes out with holes, and any display bound to the squelch state flickers. The squelch should hold steady. It should open at the configured level, close only once the SNR has dropped some margin below it, and optionally stay open for a short hang time. Callers should also be told when it opens or closes. With the new options at zero, behaviour must stay exactly as it is now.

Today `Squelched` is computed on every read as `_settings.SquelchDb > 0 && _snrSmoothed < _settings.SquelchDb`. `EmitCode` asks it once per character, at the stop bit, and drops the code when it is true. There is no memory in that decision. `_snrSmoothed` comes from `UpdateSnr`, which averages the strong and weak filter powers over about eight bits and then takes a logarithm. That smooths the value, but it does not stop it from wandering a fraction of a dB either side of a fixed threshold. On a real fading signal it will. Each crossing turns the output on or off for whole characters.

Take an example with SquelchDb set to 10 and an SNR drifting between 9.5 and 10.5 dB. Under the present lines, every character whose stop bit lands while the estimate reads 9.9 is discarded, and the next one at 10.1 is printed. The operator sees fragments. The ReceiverEngine also exposes `Squelched` directly, so a squelch indicator in the UI would blink in step with it.

The usual cure in receivers has two parts. The first is hysteresis: open at the threshold, close only below the threshold minus a margin. The second is a hang time: once open, stay open for a while after the SNR has fallen below the closing level. That rides through short fades without lowering the threshold itself. I want both, as runtime properties on the demodulator: `SquelchHysteresisDb` and `SquelchHangSeconds`. I am not adding them to `RttySettings`. The settings are cloned in the constructor and belong to another file, and a saved format may depend on them. Properties with zero defaults keep every existing caller and saved configuration working unchanged.

Hysteresis needs state, so `Squelched` can no longer be a pure function of the current SNR. I add a `_squelchOpen` flag and a `_squelchHangLeft` counter in samples. I also add an `UpdateSquelch` step that runs right after `UpdateSnr` in `ProcessSample`, on every sample, including while the synchronizer is idle. That matches how the SNR itself is updated. The squelch state then always reflects the latest estimate, and `EmitCode` still sees the value for the sample at which the stop bit is decided. I update the comment in `ProcessSample` that lists what runs on every sample.

The logic in `UpdateSquelch` is as follows. If squelch is disabled (SquelchDb at or below zero), it is simply open. Otherwise it is open if the SNR is at or above SquelchDb. It is also open if it was already open and the SNR is still at or above SquelchDb minus the hysteresis. Either of those conditions refills the hang counter to `_squelchHangSeconds * SampleRate`. If the squelch is open but the SNR has fallen below the closing level, the counter is decremented and the squelch stays open while it is positive. Otherwise it is closed. The counter is a double, so a large hang value cannot overflow a cast. A fractional sample count just means one more sample of hang.

Now I check that zero hysteresis and zero hang reproduce the present behaviour exactly. With both at zero, the open condition reduces to `_snrSmoothed >= SquelchDb` whether or not it was open before. The hang branch never fires because the counter is refilled to 0. `Squelched` is `SquelchDb > 0 && !_squelchOpen`, which is `SquelchDb > 0 && _snrSmoothed < SquelchDb`, the same as today. The one subtle point is the state before the first sample. Today, with SquelchDb positive, `_snrSmoothed` starts at 0 and `Squelched` reads true. With `_squelchOpen` starting false it also reads true. With squelch disabled, the `SquelchDb > 0` guard makes it false either way.

I also want a `SquelchChanged` event, carrying true when the squelch opens and false when it closes. A UI can then react to transitions instead of polling. The event must not fire spuriously. If `_squelchOpen` simply started false, a demodulator with squelch disabled would raise "opened" on its very first sample, although `Squelched` was never true. So the constructor initialises `_squelchOpen` to `_settings.SquelchDb <= 0`. The settings are a private clone and never change afterwards, so that initial value stays consistent. The event is raised from `UpdateSquelch` on the processing thread, just like `CharacterReceived` and the others. It fires only when the new state differs from the old one.

Here is the example with numbers. Take SquelchDb 10, hysteresis 2 dB, and hang 0.5 s at 48 kHz. Once the SNR reaches 10.0 the squelch opens. Readings of 9.5 or 8.1 keep it open, and each refills the hang to 24000 samples. If the SNR then drops to 7.0, the hang starts counting down. 24000 samples is about 22.7 bits at 1056 samples per bit, so roughly three 7-bit frames still come through. After that the squelch closes and `SquelchChanged(false)` fires. It reopens only when the SNR climbs back to 10. Under the present code, the same trace would have muted at every reading below 10.

The setters reject nonsense rather than throwing, since nothing else in this class throws. A negative or non-finite hysteresis becomes 0, and the same holds for the hang time. A negative hysteresis would otherwise put the closing level above the opening level and make the squelch oscillate by design. A change to either property takes effect from the next sample: the hysteresis immediately, and the hang the next time the counter is refilled. That seems acceptable for a live control.

There are alternatives the code itself suggests. One is to lengthen the SNR averaging window in `UpdateSnr`. That would slow the flicker but not remove it, and it would also slow the AFC gate and `UpdateSamplingPhase`, which both test `_snrSmoothed < 4`. Another is to latch the squelch per character at the start bit. That would keep a frame from being cut, but it does nothing about alternating characters. Hysteresis plus hang addresses the actual cause and leaves the SNR estimate, the AFC gate and the phase loop untouched.

The `EmitCode` comment still holds: while squelched, codes do not reach the Baudot decoder, and framing errors are still counted. I extend it to say that the squelch state is now the held one, so a reader does not assume a plain threshold. The `Squelched` doc comment also gets a line on the new behaviour.

Tests should pin down several things. First, with both new properties at zero, `Squelched` matches `_snrSmoothed < SquelchDb` on every sample of a synthetic signal whose level ramps across the threshold. Second, with hysteresis set, a signal dipping into the band between the two levels keeps characters flowing. Third, the hang time delays closing by about `SquelchHangSeconds * SampleRate` samples. Fourth, `SquelchChanged` fires exactly once per transition and never when SquelchDb is zero or below. Fifth, negative inputs to the setters read back as 0.

@@ -40,6 +40,12 @@
     private int _scopeCounter;
     private double _snrSmoothed;
 
+    // Squelch state with hysteresis and hang time: see UpdateSquelch.
+    private bool _squelchOpen;
+    private double _squelchHangLeft; // samples of hang left below the closing level
+    private double _squelchHysteresisDb;
+    private double _squelchHangSeconds;
+
     // Retroazione di fase: posizione del campione di decisione rispetto al tempo
     // d'arrivo dei bit — vedi UpdateSamplingPhase.
     private long _sampleIndex;
@@ -69,6 +75,8 @@
         // demodulator. The Settings getter also hands out a copy.
         _settings = settings.Clone();
         SampleRate = sampleRate;
+        // With squelch disabled it starts open, so SquelchChanged never fires for it.
+        _squelchOpen = _settings.SquelchDb <= 0;
         // This can be fractional, for example 48000/45.45 ≈ 1056.1. The counters are doubles, so
         // the fraction carries from bit to bit.
         _samplesPerBit = sampleRate / _settings.BaudRate;
@@ -131,9 +139,33 @@
     public void ResetAfc() { AfcOffsetHz = 0; _mark.Retune(_markBase); _space.Retune(_spaceBase); }
 
     /// <summary>
-    /// A SquelchDb of zero or below disables squelch.
-    /// </summary>
-    public bool Squelched => _settings.SquelchDb > 0 && _snrSmoothed < _settings.SquelchDb;
+    /// A SquelchDb of zero or below disables squelch. The squelch opens when the SNR reaches
+    /// SquelchDb and closes only below SquelchDb minus SquelchHysteresisDb, after the hang time.
+    /// </summary>
+    public bool Squelched => _settings.SquelchDb > 0 && !_squelchOpen;
+
+    /// <summary>
+    /// Margin in dB below SquelchDb before an open squelch closes. Zero (the default) closes
+    /// it as soon as the SNR falls below SquelchDb. Negative or non-finite values read as zero.
+    /// </summary>
+    public double SquelchHysteresisDb
+    {
+        get => _squelchHysteresisDb;
+        set => _squelchHysteresisDb = double.IsFinite(value) ? Math.Max(0, value) : 0;
+    }
+
+    /// <summary>
+    /// Seconds the squelch stays open after the SNR falls below the closing level. Zero (the
+    /// default) closes it immediately. Negative or non-finite values read as zero.
+    /// </summary>
+    public double SquelchHangSeconds
+    {
+        get => _squelchHangSeconds;
+        set => _squelchHangSeconds = double.IsFinite(value) ? Math.Max(0, value) : 0;
+    }
+
+    /// <summary>Raised when the squelch opens (true) or closes (false).</summary>
+    public event Action<bool>? SquelchChanged;
 
     public long CharactersDecoded { get; private set; }
     public long FramingErrors { get; private set; }
@@ -195,8 +227,9 @@
             diff = m - s;
         }
 
-        // SNR and AFC update on every sample, including while idle.
+        // SNR, squelch and AFC update on every sample, including while idle.
         UpdateSnr(m, s);
+        UpdateSquelch();
         if (_settings.Afc) UpdateAfc(m, s);
 
         // normalizzazione per i valori soft: EMA del valore assoluto della decisione
@@ -227,6 +260,35 @@
         double ratio = (_strongPow - _weakPow) / Math.Max(_weakPow, 1e-20) - 1.0;
         // A ratio of 0.01 or less reports -20 dB.
         _snrSmoothed = 10 * Math.Log10(Math.Max(ratio, 0.01));
+    }
+
+    /// <summary>
+    /// Opens the squelch when the SNR reaches SquelchDb. Once open, it stays open while the SNR
+    /// is at or above SquelchDb minus the hysteresis, and then for the hang time.
+    /// </summary>
+    private void UpdateSquelch()
+    {
+        bool open;
+        double threshold = _settings.SquelchDb;
+        if (threshold <= 0)
+            open = true;
+        else if (_snrSmoothed >= threshold
+                 || (_squelchOpen && _snrSmoothed >= threshold - _squelchHysteresisDb))
+        {
+            open = true;
+            _squelchHangLeft = _squelchHangSeconds * SampleRate;
+        }
+        else if (_squelchOpen && _squelchHangLeft > 0)
+        {
+            open = true;
+            _squelchHangLeft--;
+        }
+        else
+            open = false;
+
+        if (open == _squelchOpen) return;
+        _squelchOpen = open;
+        SquelchChanged?.Invoke(open);
     }
 
     /// <summary>
@@ -402,7 +464,8 @@
     private void EmitCode(int code)
     {
         // While squelched, codes never reach the Baudot decoder, so its shift state does not
-        // change. Framing errors are still counted.
+        // change. Framing errors are still counted. The squelch state is the one held by
+        // UpdateSquelch, with hysteresis and hang time.
         if (Squelched) return;
         CodeReceived?.Invoke(code);
         if (_baudot.Decode(code) is { } ch)
